The perk data has four name slots but no help filling them, so any code that equips a perk must find an open slot itself and risks overwriting one or running past the end. Let callers add a perk by name and learn whether it fitted.

The constructor gives perks a fresh string[4], and the field is a bare public array. All four entries are null until someone writes to an index. Nothing beside the field says which slot comes next or whether any is left, so code that equips a perk has to scan for itself. A wrong index either replaces a name already there or, at index 4, throws an IndexOutOfRangeException. The class owns the slots, so the rule for filling them belongs here.

I add AddPerk, which takes a name, puts it in the first open slot and returns true, or returns false when there is none. I considered turning perks into a List<string>, but that changes the type of a public field that other code probably indexes, and it loses the fixed limit of four. Keeping the array public means direct assignment works as before. The method loops to perks.Length instead of repeating the 4, so it stays right if a caller puts in an array of another size. The constructor comment speaks only of something assigning the slots, so I make it name both ways.

An empty string counts as an open slot just like null, because a slot cleared that way holds no perk. For the same reason an empty or null name is refused: storing it would report success while the slot stayed open. I don't reject a name that is already present. PerkDatasDic adds most perk values onto the current bonus, so holding a perk twice may well be meant. The method only records the name and leaves the bonus fields alone; applying values remains the job of PerkDatasDic.

Take slots holding "a", null, "c", null. Today a caller who writes "d" to index 2 silently loses "c"; AddPerk("d") gives "a", "d", "c", null and returns true. With all four filled, writing to perks[4] throws today, whereas AddPerk returns false and leaves the array as it was. A test should pin down the gap case, the full case, a refused empty name, and that four additions to a new PerkData land in order while a fifth returns false.

@@ -11,7 +11,7 @@
 {
 	public PerkData ()
 	{
-		// The four slots start out null until something assigns them.
+		// The four slots start out null until AddPerk or a direct assignment fills them.
 		perks = new string[4];
 
 		perk_starBonusMultiple = 0;
@@ -57,6 +57,24 @@
 
 	public string[] perks;
 
+	/// <summary>
+	/// Puts a perk name in the first free slot. Returns false and changes nothing when the name
+	/// is empty or every slot is taken. The bonus fields are not touched.
+	/// </summary>
+	public bool AddPerk (string perkName)
+	{
+		if (string.IsNullOrEmpty (perkName))
+			return false;
+
+		for (int i = 0; i < perks.Length; i++) {
+			if (string.IsNullOrEmpty (perks[i])) {
+				perks[i] = perkName;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public Xfloat perk_starBonusMultiple = 0;
 	public Xfloat perk_monsterkillDoubleBonus = 0;
 	public Xfloat perk_wingCoinMultiple = 0;
